Creating several members at once from the accessor or override dialog is fragile. Accessors for each selected field open in editors, taking focus, before the next field's accessors are built. If one document fails to open, the created files after it stay locked and unopened, and any remaining fields get no accessors. Creation also keeps reading the closed dialog's controls while it runs.

Work from the choices as confirmed and build every member before opening any. One failed open must not keep other members closed or locked. If creation stops part way, still open what exists. The first error must still reach the caller.

Both dialogs can produce many files from one confirmation, and both treat that as a loop in which opening an editor can abort everything behind it. In the accessor path, AddMemberAccessorsFromTemplateAsync awaits the creator for one field, opens each resulting file, and only then moves to the next field. In the override path, AddOverridesForSelectedMethodsAsync returns all the files together, and the loop opens and disposes them one after another.

The accessor order is the first problem. EditDocumentAfterMemberCreation activates an editor with editor focus, according to the comment and EditDocumentInfo beside it. With several fields, the user therefore gets editors taking focus while later accessors are still being built. The edit site is marked busy, but that covers only the site and not the newly opened documents.

The second problem is lock ownership. In the override loop, Dispose is a plain statement after the call that opens the document, so an exception from that call skips it. Take three overrides where the second fails to open. Today the first is opened and released, while the second and third stay locked and the third is never opened. With the new code the first and third are opened, all three are released, and the exception from the second is rethrown afterwards.

The accessor loop is only slightly better, because its using block protects the file being opened and nothing after it. Take the fields Width and Height with read and write checked, and suppose the creator returns one file per operation. If Width's Read file fails to open today, that file is released, Width's Write file is left locked and unopened, and Height is never processed. With the new code all four accessors are created, three are opened, all four files are released, and the failure still reaches the caller.

The third problem is that creation depends on live controls. selectedFields is a deferred Cast over SelectedItems, and it is enumerated across awaits. If creating an accessor changes the list behind that control, the enumeration can throw or skip a field. I cannot tell from this code whether the list is bound to something that creation alters, but exposing a field through a property makes it plausible. GetDataOperations is also consumed lazily, so the operation buttons are read again for each field.

The override selection has the same shape. selectedMethodInfos is a deferred query handed to an asynchronous method that adds overrides to the very type whose overridable methods the dialog lists. Calling ToList on it fixes the input before the call starts. The sequence still contains the same OverrideInfo values in the same order, so the receiving method has no reason to behave differently.

For the accessor dialog I want one object that reads the window once. AccessorChoices copies the fields and the operations into lists and stores the three checkbox results as plain booleans. It then builds the creation options for one field on request. Comparing IsChecked with true stays as it is, so an indeterminate checkbox still counts as false. The cast to string also stays, so a selected item of another type still throws InvalidCastException before the first accessor is created.

For the files I use a small batch that takes ownership of each lock together with its Envoy. Its Add method needs only an Envoy and an IDisposable, which is all these loops use of a locked file. OpenAll takes entries in creation order and releases each lock as soon as that member's open attempt finishes. The last created member is therefore still the last to be opened, as it is now.

The smaller alternative is to wrap the override open call in a using block. That releases the file that fails, but leaves every later file locked, which is the accessor loop's present weakness. A finally block that disposes the rest would cure the locks, yet the later members would still exist without being opened. Since they are already part of the type at that point, I think trying each one is the more useful result.

Catching Exception needs care, because an error must not disappear. The batch keeps the first one in an ExceptionDispatchInfo and throws it after the queue is empty, so the type and original stack trace survive. Later failures in the same batch are dropped in favour of the first. Collecting them into an AggregateException would change the exception type that reaches callers, and I want to avoid that.

A creation failure goes through the same route. If Width succeeds and the creator throws for Height, Width's accessors are open today before the exception appears. Opening only after a complete success would lose that, so CreateMembersThenOpenAsync records the creation error, opens what exists, and then rethrows. If an open fails as well, the creation error wins because it came first. I do not continue with further fields after a creation failure, since today's loop stops there too.

The single-field case should look the same to the user. The rename location is forced to DoNotRename only when more than one field is selected, so one field keeps the caller's choice. The files pane passes RenameInFilesPane and calls IgnoreAwait on the returned task, so it needs neither a new argument nor a new result. With no fields selected the batch is empty and OpenAll does nothing.

One cost is that accessor locks now live longer, because files from early fields wait until the last field is done. The creator already returns a collection of locked files for one field, so holding more than one at a time is probably normal. It still has to be checked that a creator does not need an earlier file released before it adds the next member to the same type. The continuations keep using the captured context, so editors should open on the same thread as before.

Tests should pin down the order and the ownership. With two fields, the creator must see both requests before the document manager sees its first EditDocument call. With three files and a failure on the second open, every lock must be disposed exactly once, the third document must be opened, and the original exception must surface. A creator that throws on the second field should leave the first field's documents open and report its own error. The dialogs are constructed inside these methods, so such tests probably have to drive the real windows.

@@ -5,7 +5,9 @@
  * and each later creator gets its own submenu. Subclasses supply the command parameter and the
  * actual command handlers. The shared helpers show the accessor and override dialogs, create
  * members from templates, and open the created or changed documents in an editor. They also select
- * a new property's name cell so it can be edited.
+ * a new property's name cell so it can be edited. Members chosen in a dialog are created as one
+ * batch: all of them are built first, then each is opened and its file lock released, even if
+ * another member of the batch fails to open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Tuples = System.Tuple<
     NationalInstruments.MocCommon.SourceModel.ITypeDefinitionMemberCreator,
@@ -137,7 +140,8 @@
         /// <summary>
         /// Only an explicit true DialogResult proceeds; false or null (closed without confirming)
         /// adds nothing. The edit site stays busy for the whole asynchronous creation and is
-        /// released when the using block ends, even on exceptions.
+        /// released when the using block ends, even on exceptions. The dialog's choices are copied
+        /// before the first accessor is created, and the window is not read after that.
         /// </summary>
         protected async Task ShowMemberAccessorDialogAndAddSelectedAccessorsAsync(
             TypeDefinitionViewModel classViewModel,
@@ -152,75 +156,38 @@
                 using (site.SetBusy())
                 {
                     await AddMemberAccessorsFromTemplateAsync(
-                        classViewModel.TypeDefinition, memberCreator, window, renameMemberLocation);
+                        classViewModel.TypeDefinition, memberCreator, new AccessorChoices(window), renameMemberLocation);
                 }
             }
         }
 
         /// <summary>
-        /// Turns the dialog's choices into creation options and asks the creator to build accessors
-        /// one selected field at a time. Each resulting locked file is opened for editing.
+        /// Asks the creator to build accessors one selected field at a time and collects the
+        /// resulting locked files. They are opened for editing only after the last field is done.
         /// </summary>
         private async Task AddMemberAccessorsFromTemplateAsync(
             GTypeDefinition typeDefinition, ITypeDefinitionMemberCreator memberCreator,
-            TypeDefinitionMemberAccessorWindow window, RenameMemberLocation renameMemberLocation)
-        {
-            // Cast is deferred, so SelectedItems is enumerated once by Count and again by the loop
-            // below; every selected item must be a string or the cast throws.
-            var selectedFields = window.PART_listView.SelectedItems.Cast<string>();
-
-            var operations = GetDataOperations(window);
-
-            // The checkbox states are nullable, so comparing with true treats null (indeterminate)
-            // as false.
-            var isDynamic = window.PART_dynamicDispatchButton.IsChecked == true;
-
-            var exposeThroughProperty = window.PART_makeProperty.IsChecked == true;
-
-            var includeErrorTerminals = window.PART_includeErrorTerminals.IsChecked == true;
-
+            AccessorChoices choices, RenameMemberLocation renameMemberLocation)
+        {
             // With two or more fields, renaming is turned off for all of them; with a single field
             // the caller's choice is kept.
-            if (selectedFields.Count() > 1)
+            if (choices.Fields.Count > 1)
                 renameMemberLocation = RenameMemberLocation.DoNotRename;
 
-            foreach (var field in selectedFields)
-            {
-                var typeDefinitionAccessorCreateOptions =
-                    GetTypeDefinitionAccessorCreateOptions(field, operations, isDynamic,
-                        includeErrorTerminals, exposeThroughProperty);
-
-                // The creator receives all options for one field together, e.g. a Read and a Write
-                // option when read-write is checked.
-                var lockedSourceFiles = await
-                    memberCreator.AddFromFieldReadOrWriteTemplateAsync(
-                        typeDefinition, typeDefinitionAccessorCreateOptions, renameMemberLocation);
-
-                // Each locked file is disposed as soon as its document has been sent to the
-                // editor, because the using block ends even if editing throws.
-                foreach (var lockedSourceFile in lockedSourceFiles)
-                {
-                    using (lockedSourceFile)
-                        EditDocumentAfterMemberCreation(lockedSourceFile.Envoy);
+            await CreateMembersThenOpenAsync(async createdMembers =>
+            {
+                foreach (var field in choices.Fields)
+                {
+                    // The creator receives all options for one field together, e.g. a Read and a
+                    // Write option when read-write is checked.
+                    var lockedSourceFiles = await
+                        memberCreator.AddFromFieldReadOrWriteTemplateAsync(
+                            typeDefinition, choices.GetCreateOptions(field), renameMemberLocation);
+
+                    foreach (var lockedSourceFile in lockedSourceFiles)
+                        createdMembers.Add(lockedSourceFile.Envoy, lockedSourceFile);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Produces one options object per data operation for a field. The other settings are the
-        /// same for each, so "Read and write" gives two options that differ only in operation.
-        /// </summary>
-        private static IEnumerable<TypeDefinitionAccessorCreateOptions>
-            GetTypeDefinitionAccessorCreateOptions(string field,
-                IEnumerable<TypeDefinitionAccessorCreateOptions.DataOperation> operations,
-                bool isDynamic, bool includeErrorTerminals, bool exposeThroughProperty)
-        {
-            foreach (var dataOperation in operations)
-            {
-                yield return new
-                    TypeDefinitionAccessorCreateOptions(field, dataOperation,
-                        isDynamic, includeErrorTerminals, exposeThroughProperty);
-            }
+            });
         }
 
         /// <summary>
@@ -240,7 +207,8 @@
 
         /// <summary>
         /// Uses ShowModal with the main window as owner, unlike the accessor dialog. Cancelling or
-        /// closing leaves DialogResult non-true, and nothing is added.
+        /// closing leaves DialogResult non-true, and nothing is added. An override that fails to
+        /// open does not keep the others closed or locked.
         /// </summary>
         protected async Task ShowMemberOverrideDialogAndAddSelectedMembersAsync(
             TypeDefinitionViewModel viewModel, DocumentEditSite site)
@@ -255,22 +223,23 @@
                 using (site.SetBusy())
                 {
                     // Every selected item must be a TypeDefinitionOverridableMethod; only its
-                    // OverrideInfo is passed on.
+                    // OverrideInfo is passed on. The list is a copy, so adding overrides cannot
+                    // disturb the selection while it is being read.
                     var selectedMethodInfos = window.PART_listView.SelectedItems.Cast<TypeDefinitionOverridableMethod>()
-                        .Select(method => method.OverrideInfo);
-
-                    // The creators are passed in precedence order, lowest RelativeImportance
-                    // first.
-                    var lockedSourceFiles = await
-                        viewModel.TypeDefinition.AddOverridesForSelectedMethodsAsync(selectedMethodInfos, _memberCreatorsInOrderOfPrecedence);
-
-                    // Each locked file is opened for editing and then disposed, in the order
-                    // returned.
-                    foreach (var lockedSourceFile in lockedSourceFiles)
+                        .Select(method => method.OverrideInfo)
+                        .ToList();
+
+                    await CreateMembersThenOpenAsync(async createdMembers =>
                     {
-                        EditDocumentAfterMemberCreation(lockedSourceFile.Envoy);
-                        lockedSourceFile.Dispose();
-                    }
+                        // The creators are passed in precedence order, lowest RelativeImportance
+                        // first.
+                        var lockedSourceFiles = await
+                            viewModel.TypeDefinition.AddOverridesForSelectedMethodsAsync(selectedMethodInfos, _memberCreatorsInOrderOfPrecedence);
+
+                        // The batch opens the files in the order they are added here.
+                        foreach (var lockedSourceFile in lockedSourceFiles)
+                            createdMembers.Add(lockedSourceFile.Envoy, lockedSourceFile);
+                    });
                 }
             }
         }
@@ -296,6 +265,28 @@
             {
                 EditDocumentAfterMemberCreation(lockedSourceFile.Envoy);
             }
+        }
+
+        /// <summary>
+        /// Runs a creation step to its end, then opens every member it added to the batch. If the
+        /// step fails part way, the members created so far are still opened before the failure is
+        /// rethrown.
+        /// </summary>
+        private static async Task CreateMembersThenOpenAsync(
+            Func<CreatedMemberBatch, Task> createMembersAsync)
+        {
+            var createdMembers = new CreatedMemberBatch();
+            try
+            {
+                await createMembersAsync(createdMembers);
+            }
+            catch (Exception exception)
+            {
+                // Only postponed: OpenAll rethrows it once the existing members are open.
+                createdMembers.RecordFailure(exception);
+            }
+
+            createdMembers.OpenAll();
         }
 
         /// <summary>
@@ -386,6 +377,93 @@
             {
                 ClassTypeDefinitionCommandParameter = typeDefinitionCommandParameter;
                 MemberCreator = memberCreator;
+            }
+        }
+
+        /// <summary>
+        /// Copy of what the user chose in the accessor dialog. The window is read only in the
+        /// constructor, so later changes to its controls cannot affect accessors being created.
+        /// </summary>
+        private sealed class AccessorChoices
+        {
+            private readonly IReadOnlyList<TypeDefinitionAccessorCreateOptions.DataOperation> _operations;
+            private readonly bool _isDynamic;
+            private readonly bool _includeErrorTerminals;
+            private readonly bool _exposeThroughProperty;
+
+            public AccessorChoices(TypeDefinitionMemberAccessorWindow window)
+            {
+                // Every selected item must be a string or the cast throws.
+                Fields = window.PART_listView.SelectedItems.Cast<string>().ToList();
+                _operations = GetDataOperations(window).ToList();
+
+                // The checkbox states are nullable, so comparing with true treats null
+                // (indeterminate) as false.
+                _isDynamic = window.PART_dynamicDispatchButton.IsChecked == true;
+                _includeErrorTerminals = window.PART_includeErrorTerminals.IsChecked == true;
+                _exposeThroughProperty = window.PART_makeProperty.IsChecked == true;
+            }
+
+            public IReadOnlyList<string> Fields { get; }
+
+            /// <summary>
+            /// Produces one options object per data operation for a field. The other settings are
+            /// the same for each, so "Read and write" gives two options that differ only in
+            /// operation.
+            /// </summary>
+            public IEnumerable<TypeDefinitionAccessorCreateOptions> GetCreateOptions(string field)
+            {
+                return _operations
+                    .Select(operation => new TypeDefinitionAccessorCreateOptions(field, operation,
+                        _isDynamic, _includeErrorTerminals, _exposeThroughProperty))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Owns the file locks of newly created members until their documents have been opened.
+        /// The first failure, from creation or from opening, is kept and rethrown at the end.
+        /// </summary>
+        private sealed class CreatedMemberBatch
+        {
+            private readonly Queue<KeyValuePair<Envoy, IDisposable>> _pendingMembers =
+                new Queue<KeyValuePair<Envoy, IDisposable>>();
+
+            private ExceptionDispatchInfo _firstFailure;
+
+            public void Add(Envoy envoy, IDisposable fileLock)
+            {
+                _pendingMembers.Enqueue(new KeyValuePair<Envoy, IDisposable>(envoy, fileLock));
+            }
+
+            public void RecordFailure(Exception exception)
+            {
+                if (_firstFailure == null)
+                    _firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            /// <summary>
+            /// Opens the members in the order they were added. Each lock is released right after
+            /// its own member was tried, whether or not the document could be opened.
+            /// </summary>
+            public void OpenAll()
+            {
+                while (_pendingMembers.Count > 0)
+                {
+                    var member = _pendingMembers.Dequeue();
+                    try
+                    {
+                        using (member.Value)
+                            EditDocumentAfterMemberCreation(member.Key);
+                    }
+                    catch (Exception exception)
+                    {
+                        RecordFailure(exception);
+                    }
+                }
+
+                // Throw keeps the exception's type and original stack trace.
+                _firstFailure?.Throw();
             }
         }
 
